Background music in the slide sequences always snaps to full volume. When a new clip starts, the old one fades out smoothly, but the new one then begins at volume 1 with no fade-in, which is jarring after the gentle fade-out. There is also no way to keep the music quieter under captions, either from the inspector or from a sequence step at runtime. The music should be able to fade in, at a speed set in the inspector, to a configurable level, and sequences should be able to change that level while they run. With default settings, playback should behave as it does now.

Today `StartPlaying` stops any running sound change stored in `changeSoundCoroutine` and starts `DoStartPlaying`. That coroutine fades the current clip out by lerping `source.volume` towards zero at `sourceVolumeFallSpeed` until it is at or below 0.05, then sets it to 0. After that it calls `source.Stop()`, sets `source.volume = 1f`, assigns the new clip and calls `Play()`. The fade is one-sided. The outgoing clip fades out over a noticeable time, and the incoming clip jumps straight to full volume on the frame the fade-out ends. The literal `1f` is the only place the playing level is decided, so nothing in the inspector or at runtime can make the music quieter.

I want three things. New clips should optionally fade in. The level they settle at should be configurable. A sequence step should be able to change that level while music is playing. With default settings, nothing should change for the existing sequence steps that call `StartPlaying`.

For the inspector I add two serialized fields beside `sourceVolumeFallSpeed`. `musicVolumeChangeSpeed` is the volume gained or lost per second. `musicVolume` is the target level and carries a 0..1 `Range` attribute, because `AudioSource.volume` only makes sense in that range. The speed defaults to 0, and I define zero or less as "apply the volume at once". The level defaults to 1. Together these defaults reproduce today's jump to 1, so existing scenes keep their behaviour until someone turns the option on.

For the ramp I use `Mathf.MoveTowards` instead of reusing the geometric `Mathf.Lerp` scheme from the fade-out. A lerp from 0 towards a target would work, but it is asymptotic. It needs a cut-off threshold like the 0.05 one, and then a final snap, which would be audible as a small step at the top of a fade-in where the volume is high. `MoveTowards` is linear, lands exactly on the target, and lets the speed be stated plainly as volume per second. The fade-out stays as it is. Its geometric shape and its documented numbers (96% kept per frame at 0.02 s and speed 2, below 0.05 after about 74 frames) are untouched.

The ramp lives in one coroutine, `DoMoveVolume`, because it serves two callers. It is the fade-in at the end of `DoStartPlaying`, and it is also the smooth move when `SetMusicVolume` is called while a clip is already playing. It keeps its own local `volume`, starting from `source.volume`, and writes it to the source each step. This avoids reading the value back from the source and comparing floats that the audio side may have touched. It loops while the local value differs from `musicVolume`. Because `MoveTowards` returns the target exactly once the remaining distance fits in one step, the loop ends. When the speed is zero or less it skips the loop. In every case it finishes by setting `source.volume = musicVolume`.

It reads `musicVolume` on every step instead of capturing it at the start. That matters when `SetMusicVolume` is called in the middle of a fade-in. The running ramp simply heads for the new level, whether that level is above or below the current volume, and no second coroutine is started to fight over the source. That is the same rule the comment on `changeSoundCoroutine` already sets out for fades.

`DoStartPlaying` runs this ramp inline. It sets the volume to 0 before `Play()` when the speed is positive, or to `musicVolume` otherwise. Then it steps the `DoMoveVolume` enumerator by hand with `MoveNext` and yields each `Current`. I avoid handing the inner enumerator back to Unity as a nested yield, because I want `StopCoroutine(changeSoundCoroutine)` to be certain to stop the whole clip change, ramp included. Stepping by hand keeps everything inside the one coroutine that `changeSoundCoroutine` refers to. The order also shifts slightly: the clip is assigned before the volume is set, but both still happen before `Play()`, so the effect is the same.

`SetMusicVolume(float)` clamps its argument with `Mathf.Clamp01` and stores it in `musicVolume`. If a clip is loaded and no sound change is running, it starts `DoMoveVolume` to move the playing clip to the new level. If a change is running, storing the value is enough. A fade-out in progress will be followed by a fade-in towards the new level, and a ramp in progress will retarget. If no clip is loaded, the value just waits for the next `StartPlaying`.

To know whether a change is running I cannot rely on `changeSoundCoroutine` being non-null, because nothing clears it when the coroutine finishes. Clearing it from inside the coroutine is also unsafe. `StartCoroutine` runs the body synchronously up to its first yield. With a zero speed and no clip, `DoStartPlaying` never yields, so it would clear the field and `StartCoroutine` would then overwrite it with a stale handle. I therefore add a private `isChangingSound` flag. A new helper, `RunSoundChange`, sets it to true before calling `StartCoroutine`, and `DoMoveVolume` sets it to false as its last statement. A change that finishes synchronously clears the flag after it was set, so the flag ends up correct.

If a change is stopped part-way, the flag stays true only until the replacement sets it again, and every stop happens inside `RunSoundChange` just before a new start. `StartPlaying` now goes through this helper too, so both entry points share the stop-then-start logic that `StartPlaying` had inline.

Some edge cases. `StartPlaying(null)` still fades out, stops, and calls `Play()` with no clip, as today. The only difference is that the volume ends at `musicVolume` instead of 1. A `musicVolume` of 0 makes the fade-in loop end immediately, and that is a legitimate way to mute. `SetMusicVolume(1.5f)` is stored as 1 and `SetMusicVolume(-1f)` as 0. While time is paused the ramp stalls just as the fade-out does, since both scale by `Time.deltaTime`, and that matches the existing behaviour. `Disable` does not touch the music now and still does not, so a sequence can hide the canvas while the music keeps playing.

Example one: speed 2, level 1, 0.02 s frames, with a new clip after a fade-out. Under the present lines, the same frame the volume reaches 0 plays the new clip at 1. Under the new lines, it starts at 0 and the first step, taken before the first yield, gives 0.04. Each frame adds 0.04, so it reaches exactly 1 on the 25th step, half a second in. With the default speed 0, the new lines set the volume to `musicVolume`, which is 1, before `Play()`, the same as now.

Example two: a clip is playing steadily at 1, no change is running, speed 2, and a step calls `SetMusicVolume(0.4f)`. Today there is nothing to call. With the new lines, the volume drops by 0.04 per 0.02 s frame and lands exactly on 0.4 after 15 steps. If the same call happens halfway through a fade-in, the running ramp turns towards 0.4 from wherever it is.

I also update the comments that these changes affect. The file header now mentions the fade-in and the adjustable level. The summary on `DoStartPlaying` gains a sentence about the fade-in after its unchanged fade-out description. The new fields and the flag get their own short summaries, in the same triple-slash style the file uses.

A test should check several things. With default fields, the volume is 1 right after `StartPlaying` when no clip was loaded. With a positive speed, the volume starts at 0 and reaches exactly `musicVolume` without overshooting. `SetMusicVolume` clamps its input. A call during a fade-in retargets the ramp instead of leaving the volume at the old level. A call with no clip loaded only affects the next clip.

@@ -2,7 +2,8 @@
  * Drives a canvas that shows a sequence of images and captions with background music. ShowImage
  * and SetText run coroutines that swap content at the midpoint of a timed transition, which lets
  * the fader gradient or the text alpha curve cover the change. StartPlaying fades the current clip
- * out before starting the next one. Enable and Disable toggle the canvas, and Disable also clears
+ * out before starting the next one, which can fade in to the music volume that SetMusicVolume
+ * adjusts at runtime. Enable and Disable toggle the canvas, and Disable also clears
  * the content. A position set with SetPosition is applied at each later text swap, and Skip only
  * raises OnSkipPushed for listeners.
  */
@@ -30,6 +31,20 @@
     private float sourceVolumeFallSpeed = 2.0f;
 
     /// <summary>
+    /// Volume per second by which a new clip fades in and by which the music follows
+    /// SetMusicVolume. Zero or less applies the volume at once.
+    /// </summary>
+    [SerializeField]
+    private float musicVolumeChangeSpeed = 0.0f;
+
+    /// <summary>
+    /// Level the music settles at once a clip has started. SetMusicVolume changes it at runtime.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float musicVolume = 1.0f;
+
+    /// <summary>
     /// Null keeps the text layout. Once set, it stays and is reapplied on every SetText.
     /// </summary>
     private Rect? positionToBeSet = null;
@@ -68,6 +83,12 @@
     /// Keeps a single volume fade running, so two fades never fight over the source volume.
     /// </summary>
     private Coroutine changeSoundCoroutine = null;
+
+    /// <summary>
+    /// True while a clip change or volume move is still running. Set before the coroutine starts,
+    /// so a change that finishes within its first step clears it again.
+    /// </summary>
+    private bool isChangingSound = false;
 
     private Canvas canvas = null;
 
@@ -94,17 +115,39 @@
 
     public void StartPlaying(AudioClip clip)
     {
+        RunSoundChange(DoStartPlaying(clip));
+    }
+
+    /// <summary>
+    /// Sets the level the music settles at, clamped to 0..1. While a clip change runs, its fade-in
+    /// heads for the new level; otherwise the playing clip moves there at musicVolumeChangeSpeed.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        if (!isChangingSound && source.clip != null)
+        {
+            RunSoundChange(DoMoveVolume());
+        }
+    }
+
+    private void RunSoundChange(IEnumerator change)
+    {
         if (changeSoundCoroutine != null)
         {
             StopCoroutine(changeSoundCoroutine);
         }
-        changeSoundCoroutine = StartCoroutine(DoStartPlaying(clip));
+        isChangingSound = true;
+        changeSoundCoroutine = StartCoroutine(change);
     }
 
     /// <summary>
     /// Lerping by deltaTime times the fall speed shrinks the volume geometrically. At 0.02 s per
     /// frame and speed 2, each frame keeps 96%, so a volume of 1 drops below 0.05 after about 74
-    /// frames. With no clip loaded, the new clip starts immediately.
+    /// frames. With no clip loaded, the new clip starts immediately. The new clip then rises
+    /// linearly from 0 to musicVolume at musicVolumeChangeSpeed, or starts at musicVolume when
+    /// that speed is zero or less.
     /// </summary>
     private IEnumerator DoStartPlaying(AudioClip clip)
     {
@@ -120,9 +163,39 @@
 
         source.Stop();
 
-        source.volume = 1f;
         source.clip = clip;
+        source.volume = musicVolumeChangeSpeed > 0f ? 0f : musicVolume;
         source.Play();
+
+        // Stepped here rather than yielded as a nested coroutine, so stopping changeSoundCoroutine
+        // also stops the fade-in.
+        IEnumerator rise = DoMoveVolume();
+        while (rise.MoveNext())
+        {
+            yield return rise.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume linearly towards musicVolume, reading the target every step so a later
+    /// SetMusicVolume retargets a running move. MoveTowards lands exactly on the target, so the
+    /// loop ends without a threshold.
+    /// </summary>
+    private IEnumerator DoMoveVolume()
+    {
+        if (musicVolumeChangeSpeed > 0f)
+        {
+            float volume = source.volume;
+            while (volume != musicVolume)
+            {
+                volume = Mathf.MoveTowards(volume, musicVolume, Time.deltaTime * musicVolumeChangeSpeed);
+                source.volume = volume;
+                yield return null;
+            }
+        }
+
+        source.volume = musicVolume;
+        isChangingSound = false;
     }
 
     /// <summary>
